The attendance sheet treats itself as edited as soon as any row reports a change, even if the mark is then put back to what it was. Someone who flips a student to Absent by mistake and corrects it is still asked to discard marks when moving to another date. The question also doesn't say how much would be lost or for which day.

Ask only when marks really differ from those last loaded or saved, and name the number of changes and the day. Show the same number at the end of the counts line while anything is unsaved.

The unsaved state is a single boolean. UpdateCounts sets `_dirty` to true on its first line every time it runs, and only two things clear it: the end of a load and a successful save. So the flag really means "something has called UpdateCounts since then", which is weaker than "there are marks the user would lose". The guard at the top of LoadSheetAsync acts on the weaker meaning.

A small example shows the gap. Take a day with no saved sheet and 30 rows, where the notice tells the user that everyone starts as Present. The user sets one row to Absent by mistake and then sets it back to Present. Counts returns to "30 total · 30 present · 0 absent · 0 leave · 0 half day", exactly as it was after loading, but `_dirty` stays true. Choosing another date now brings up "Discard the marks you have not saved?", although nothing on the sheet differs from what was loaded.

The opposite case is awkward too. If the user has changed twelve marks, the question reads just the same as it does for one. It also leaves the day unstated. By the time it appears after a date change, Date already holds the new day, while the rows on screen still belong to the old one, so the user has to remember which register is at stake. A question that is sometimes groundless and never specific soon gets answered without being read.

What the sheet needs is a memory of the marks it started from. I replace the boolean with `_baseline`, a list holding the status and remarks of each row as last loaded or saved. Whether anything is unsaved then becomes a comparison. UnsavedCount pairs the current marks with the baseline and counts the pairs that differ, so a corrected mistake drops out of the count by itself.

I considered keeping the flag and resetting it whenever the totals match the old ones, but that is wrong: swapping an absence between two students leaves every total the same while two marks have changed. I also considered having each row remember its own starting values. That would put the knowledge into MarkRow, while the moments at which the starting point moves, namely the load and the save, both belong to this class. A list held here keeps the rule in one place.

The pairing goes by position. The load fills Rows and takes the baseline straight afterwards, so the two lists have the same length and order. I prefer that to a lookup by PersonId, because it needs no assumption about the key. It does rely on nothing reordering Rows between loads. A grid that sorts its own view of the collection should probably leave the collection alone, but that is worth checking on the page.

Remarks belong in the comparison as well as status, since SaveAsync writes both. They can be null, and the save already turns null into an empty string. CurrentMarks does the same, so a remark that goes from null to empty is not taken for a change. Whether typing a remark invokes the callback is decided in MarkRow. If it does not, the counts line would lag until the next status change, but the guard calls UnsavedCount afresh at the moment of asking, so the question itself is still right.

Order matters in the load. Today the flag has to be cleared after UpdateCounts, because UpdateCounts sets it. With a baseline it is the other way round: the new marks must be recorded before UpdateCounts runs, otherwise the fresh rows would be compared with the marks of the sheet they replace, and the counts line could open with a false number of changes. I reword the comment there to say so, along with the header comment that claims any UpdateCounts call marks the sheet as edited.

Saving needs similar care. I take the snapshot right after the entries are built and before the save is awaited, and I make it the baseline only once RunAsync returns true. If a mark changes while the save is running, it differs from the snapshot and still counts as unsaved, whereas the present code sets `_dirty` to false and forgets it. If the save fails, the baseline stays where it was and the changes remain counted. UpdateCounts then runs once more, so the number disappears from the counts line as soon as the marks are stored.

One thing in that path still has to be checked: whether a load can finish while a save is in flight. RunAsync probably keeps the two apart. If it does not, the snapshot would describe the rows that have just been replaced, and the likely result is a superfluous question. That is a milder outcome than a lost edit, so I don't add a further guard for it.

For the wording I use one small helper, so that the counts line and the question agree: "1 unsaved change" for one, and "3 unsaved changes" for three. The question becomes "Discard 3 unsaved changes for" followed by the day, formatted with the same ToDisplay that the save toast uses. The day comes from `_loadedDate`, not Date, because the marks at risk belong to the rows on screen. The dialog's title, its Discard button and its last argument stay as they are.

In the earlier example, setting one of the 30 rows to Absent now gives "30 total · 29 present · 1 absent · 0 leave · 0 half day · 1 unsaved change". Setting it back gives the plain line with 30 present and no suffix, and moving to another date loads without a question. With nothing unsaved the counts text is character for character what it is today, so the suffix is the only new thing on that line.

A day that has never been marked deserves a thought, since in a sense all 30 of its marks are unsaved. I keep treating the starting marks as the baseline, because a freshly loaded sheet is not considered edited today and browsing through past dates should not raise a question each time. That is also why I say "unsaved changes" instead of "unsaved marks". The "Not marked yet" notice already covers the other meaning.

Callers are not affected: the dashboard and the module navigation only refer to StudentAttendanceViewModel by type, and every new member is private. A test should pin down that a mark changed and restored leads to no question, that two opposite changes with equal totals count as two, that a remark alone counts when the date changes, that the question names the old day rather than the newly chosen one, and that the suffix goes away after a successful save but stays after a failed one.

@@ -4,7 +4,8 @@
  * Each subclass supplies the rows through LoadRowsAsync and writes them through SaveRowsAsync.
  * Changing Date, or the class or section on the student page, calls LoadSheetAsync again. The
  * _loading and _ready flags stop a reload when the code itself resets a choice. UpdateCounts goes
- * to every row, so any call to it recounts the rows and marks the sheet as edited.
+ * to every row, so any call to it recounts the rows. The marks as last loaded or saved are kept in
+ * _baseline, and a row counts as edited only while its status or remarks differ from them.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,10 +26,11 @@
 public abstract partial class AttendanceSheetViewModel(UiService ui, AttendanceRepository attendance, AppSession session) : PageViewModel(ui)
 {
     /// <summary>
-    /// Set by every UpdateCounts call, and cleared after a load finishes or a save succeeds; it
-    /// controls whether LoadSheetAsync asks before discarding edits.
-    /// </summary>
-    private bool _dirty;
+    /// Status and remarks of every row as last loaded or saved, in the same order as Rows.
+    /// UnsavedCount compares the rows with it, and that count controls whether LoadSheetAsync asks
+    /// before discarding edits.
+    /// </summary>
+    private IReadOnlyList<(AttendanceStatus Status, string Remarks)> _baseline = [];
     /// <summary>
     /// While true, OnDateChanged does not reload, so Date can be reset from code without starting a
     /// nested LoadSheetAsync.
@@ -71,11 +73,15 @@
 
     protected async Task LoadSheetAsync()
     {
-        // Asks only when there are unsaved edits and rows that would be lost. If the user
-        // declines, the date, class and section go back to those the rows on screen were loaded
-        // for, and nothing reloads.
-        if (_dirty && Rows.Count > 0 &&
-            !await Ui.ConfirmAsync("Unsaved attendance", "Discard the marks you have not saved?", "Discard", false))
+        // Asks only when some row differs from its loaded or saved mark. If the user declines, the
+        // date, class and section go back to those the rows on screen were loaded for, and nothing
+        // reloads.
+        var unsaved = UnsavedCount();
+        // Date may already hold the newly chosen day, so the question names the day of the rows on
+        // screen.
+        var shownDay = DateOnly.FromDateTime(_loadedDate ?? DateTime.Today);
+        if (unsaved > 0 &&
+            !await Ui.ConfirmAsync("Unsaved attendance", $"Discard {DescribeUnsaved(unsaved)} for {shownDay.ToDisplay()}?", "Discard", false))
         {
             // The date goes back with _loading set, so the reverted Date does not start another
             // load and ask the question again.
@@ -125,22 +131,47 @@
             SavedNotice = sheet is null
                 ? HasRows ? "Not marked yet. Everyone starts as Present — change only the absentees, then Save." : null
                 : $"Marked by {sheet.MarkedBy} at {sheet.MarkedAt:hh:mm tt}. Saving again replaces the marks.";
-            // UpdateCounts sets _dirty, so clearing _dirty must come after it, or a freshly loaded
-            // sheet would count as edited.
+            // The baseline must be taken before UpdateCounts, or the new rows would be compared
+            // with the marks of the sheet they replace.
+            _baseline = CurrentMarks();
             UpdateCounts();
-            _dirty = false;
         });
     }
 
     /// <summary>
     /// For example, 30 rows with 27 present, 2 absent and 1 on leave read "30 total · 27 present ·
-    /// 2 absent · 1 leave · 0 half day".
+    /// 2 absent · 1 leave · 0 half day". While three of those rows have edits that are not saved,
+    /// the text goes on with " · 3 unsaved changes".
     /// </summary>
     private void UpdateCounts()
     {
-        _dirty = true;
         var summary = AttendanceSummary.From(Rows.Select(r => r.Status));
-        Counts = $"{Rows.Count} total · {summary.Present} present · {summary.Absent} absent · {summary.Leave} leave · {summary.HalfDay} half day";
+        var counts = $"{Rows.Count} total · {summary.Present} present · {summary.Absent} absent · {summary.Leave} leave · {summary.HalfDay} half day";
+        var unsaved = UnsavedCount();
+        Counts = unsaved == 0 ? counts : $"{counts} · {DescribeUnsaved(unsaved)}";
+    }
+
+    /// <summary>
+    /// Null remarks read as empty strings, as they do when saved, so the two never count as a
+    /// difference.
+    /// </summary>
+    private List<(AttendanceStatus Status, string Remarks)> CurrentMarks()
+    {
+        return Rows.Select(r => (Status: r.Status, Remarks: r.Remarks ?? "")).ToList();
+    }
+
+    /// <summary>
+    /// The number of rows whose status or remarks differ from the baseline. A mark that was changed
+    /// and then put back is not counted.
+    /// </summary>
+    private int UnsavedCount()
+    {
+        return CurrentMarks().Zip(_baseline).Count(pair => pair.First != pair.Second);
+    }
+
+    private static string DescribeUnsaved(int count)
+    {
+        return count == 1 ? "1 unsaved change" : $"{count} unsaved changes";
     }
 
     // ---- Marking ----------------------------------------------------------------------------------------------
@@ -209,13 +240,17 @@
 
         // Null remarks are stored as empty strings.
         var entries = Rows.Select(r => new AttendanceEntry(r.PersonId, r.Status, r.Remarks ?? "")).ToList();
-        // The toast, the reset of _dirty and the new notice happen only when RunAsync returns
-        // true.
+        // Taken together with the entries, so a mark changed while the save runs still counts as
+        // unsaved afterwards.
+        var marks = CurrentMarks();
+        // The toast, the new baseline and the new notice happen only when RunAsync returns true.
         if (await RunAsync(() => SaveRowsAsync(entries)))
         {
             var summary = AttendanceSummary.From(entries.Select(e => e.Status));
             Ui.ShowToast($"Attendance saved for {Day.ToDisplay()}: {summary.Present} present, {summary.Absent} absent.", ToastKind.Success);
-            _dirty = false;
+            _baseline = marks;
+            // Takes the number of unsaved changes off the counts line.
+            UpdateCounts();
             // The notice is built from the current user and clock instead of reloading the sheet
             // from storage.
             SavedNotice = $"Marked by {Session.User?.FullName} at {DateTime.Now:hh:mm tt}. Saving again replaces the marks.";
